The settings model that the output tests build always has a single outdoor unit, with both rooms on its line. Every indoor row therefore expects 1 in the OUTDOOR column, and output code that always wrote 1 there would satisfy the check. Let the shared settings helper build a system with more than one outdoor unit, each on its own line with its own rooms. Also cover touch screen DEF output for two outdoor units, checking that each room names the unit it is connected to. Tests that already use the helper must keep getting the same model.

NewSettings adds one OutdoorSetting, on interface 1 at line address 2, and then runs a loop that adds Room1 and Room2 at that same address. Renumber gives each multi indoor unit the LocalSerialNo of its connected outdoor unit, and the comment there says this value becomes the OUTDOOR column and is 1 in the expected rows. With a single outdoor unit it can hardly be anything else. The column exists to tell units apart, and this model never gives it two units to tell apart.

That makes the check weaker than it looks. A writer that put a constant 1 in the column, or always took the first outdoor unit, would produce the expected rows. So would a lookup that ignored the line address. The cause is the shape of the model, not the comparison, so the model has to be able to grow before an assertion can say more.

I give NewSettings an optional outdoorCount that defaults to 1. The output rules tests and the device window tests call it with a system type and a server type only, and those calls still compile against the new signature. An optional argument suits this better than a second builder, because the initialisation order before the units are added matters, and a copy of it could drift. Adding the extra unit by hand inside one test would also work, but it would repeat the long object initialisers and leave the numbering of the rooms to each test.

Inside the helper, an outer loop runs over the outdoor units and puts unit n at line address n + 1, so the first stays at address 2. An inner loop adds two rooms on that line. The room number is (outdoorNo - 1) * 2 + capacityNo, which keeps No, LocalSerialNo and the names unique across lines. CapacityNo comes from the inner counter, so it stays within 1 and 2 however many units there are. If it followed the room number, Room3 would ask for capacity 3, and I would have to check whether the equipment list has one for that model type.

For a call with the two existing arguments, the present lines give one outdoor unit with No 1 at line 2, then Room1 with capacity 1 and Room2 with capacity 2, both at line 2. The new loops run once outside and twice inside and give exactly those values, added in the same order. With outdoorCount 2, which cannot be asked for today, the model also gets outdoor unit 2 at line 3, Room3 with capacity 1 and Room4 with capacity 2, both at line 3.

The new test pins the rows that follow from this. Renumber's comment says the serials follow line address, so line 2 gets serial 1 and line 3 gets serial 2. INDOOR.DEF should then hold 1,1,2,1,Room1,0 and 2,1,2,1,Room2,0, followed by 3,1,3,2,Room3,0 and 4,1,3,2,Room4,0. A constant 1 in the OUTDOOR column now fails on the last two rows. The final 0 is the FIRE column, since the test gives no room a fire alarm channel.

An indoor row that says 2 means little unless outdoor serial 2 really is the unit on line 3, so the test also reads OUTDOOR.DEF. I compare only its first three columns, serial, interface and line, because those are what link the two files. The UNIT column probably comes from a model or type number, and I would have to check its source before expecting a value for a second unit, so the test leaves it and the model name out. The two leading lines are skipped because they are the section name and the column header.

Some comments have to move with the code. The helper's summary promises one outdoor unit and two indoor units, the loop comment speaks only of Room1 and Room2, and the remark in Renumber that the column is 1 in the expected rows would become false. The lookup in Renumber has no null check, which is fine here because each room shares the interface, line and unit type of an outdoor unit added just before it.

@@ -45,9 +45,10 @@
         }
 
         /// <summary>
-        /// 新規作成画面と同じ手順で設定を作り（初期化、サーバー初期化、既定の連絡先と名称）、室外機 1 台、室内機 2 台を置きます。
-        /// </summary>
-        internal static Settings NewSettings(SystemTypes systemType, ServerTypes serverType)
+        /// 新規作成画面と同じ手順で設定を作り（初期化、サーバー初期化、既定の連絡先と名称）、室外機を指定の台数（既定は 1 台）、
+        /// 室外機ごとに室内機 2 台を置きます。
+        /// </summary>
+        internal static Settings NewSettings(SystemTypes systemType, ServerTypes serverType, int outdoorCount = 1)
         {
             // Frequency 50 and customer "Europe" are the same arguments Equipment passes to
             // CapacityEquipmentManager.Read, so the capacity numbers refer to the equipment list
@@ -61,12 +62,18 @@
             SettingUtility.CheckCorrectionSetting(settings);
             new DefineManager().SetDefine(settings);
             settings.SystemSetting.BuildingName = "Building A";
-            settings.OutdoorSettings.Add(new OutdoorSetting { No = 1, InterfaceNo = 1, LineAddress = 2, UnitType = UnitTypes.SMMS, CapacityNo = 1, ModelNo = 1, ModelName = "MMY-MAP0804" });
-            for (int no = 1; no <= 2; no++)
+            for (int outdoorNo = 1; outdoorNo <= outdoorCount; outdoorNo++)
             {
-                // CapacityNo follows the loop counter, so Room1 gets 1 and Room2 gets 2;
-                // LocalSerialNo 1 and 2 become the first column of INDOOR.DEF.
-                settings.ZoneSetting.Add(new IndoorSetting("Room" + no) { No = no, InterfaceNo = 1, LineAddress = 2, UnitType = UnitTypes.SMMS, ModelType = ModelTypes.FourWay, CapacityNo = no, LocalSerialNo = no, UnitName = "Room" + no });
+                // Each outdoor unit has a line of its own; the first one is at line address 2.
+                int lineAddress = outdoorNo + 1;
+                settings.OutdoorSettings.Add(new OutdoorSetting { No = outdoorNo, InterfaceNo = 1, LineAddress = lineAddress, UnitType = UnitTypes.SMMS, CapacityNo = 1, ModelNo = 1, ModelName = "MMY-MAP0804" });
+                for (int capacityNo = 1; capacityNo <= 2; capacityNo++)
+                {
+                    // The two rooms of a line get CapacityNo 1 and 2, while the room number runs on
+                    // over all lines; as LocalSerialNo it becomes the first column of INDOOR.DEF.
+                    int no = (outdoorNo - 1) * 2 + capacityNo;
+                    settings.ZoneSetting.Add(new IndoorSetting("Room" + no) { No = no, InterfaceNo = 1, LineAddress = lineAddress, UnitType = UnitTypes.SMMS, ModelType = ModelTypes.FourWay, CapacityNo = capacityNo, LocalSerialNo = no, UnitName = "Room" + no });
+                }
             }
             return settings;
         }
@@ -80,7 +87,7 @@
             // follows line address rather than list order.
             settings.ZoneSetting.SetOutdoorLocalSerialNo(settings.OutdoorSettings, equipment);
             // Only multi indoor units get OutdoorUnitNo, which is the serial of their connected
-            // outdoor unit and becomes the OUTDOOR column (1 in the expected rows); the result of
+            // outdoor unit and becomes the OUTDOOR column of the indoor rows; the result of
             // GetConnectedOutdoorSetting is used without a null check.
             foreach (var indoor in settings.GetIndoors().Where(i => i.IsMulti))
             {
@@ -155,6 +162,23 @@
         }
 
         [Fact]
+        public void TouchScreen_WritesEachIndoorUnitWithItsOwnOutdoorUnit()
+        {
+            // Two outdoor units on lines 2 and 3: Room1 and Room2 belong to the first, Room3 and
+            // Room4 to the second.
+            var settings = NewSettings(SystemTypes.TouchScreen128, ServerTypes.TouchScreenTypeCT, 2);
+            var equipment = Equipment();
+            Renumber(settings, equipment);
+
+            string folder = this.OutputToDef(settings, equipment);
+
+            // SERIAL, INTERFACE and LINE are enough to show which line each outdoor serial is on.
+            Assert.Equal(new[] { "1,1,2", "2,1,3" }, Lines(folder, "OUTDOOR.DEF").Skip(2).Select(l => string.Join(",", l.Split(',').Take(3))));
+            // The OUTDOOR column changes with the line; no room has a fire alarm channel, so FIRE is 0.
+            Assert.Equal(new[] { "[INDOOR]", ";SERIAL,INTERFACE,LINE,OUTDOOR,NAME,FIRE", "1,1,2,1,Room1,0", "2,1,2,1,Room2,0", "3,1,3,2,Room3,0", "4,1,3,2,Room4,0" }, Lines(folder, "INDOOR.DEF"));
+        }
+
+        [Fact]
         public void Compliant_WritesTheDefFilesOfTheUnits()
         {
             // 取込みと同じくサーバーを 1 台置きます。
